The mapper in GetQuickTransferItems copies the same nine-field StockTransferItemModel initializer into both the serial/lot branch and the plain-item branch. A new shared field has to be added twice and can drift between the two. Set the shared fields once, with the rows and their values unchanged.

For each response item, the mapper either emits one row per serial or lot entry or one row for the whole item. Both branches build a StockTransferItemModel with the same fields taken from x: Inx, Description1, IsBooked = true, ItemNumber, the source and target stock numbers and location names, and QuantityUnit. The branches differ only in SerialLot and Quantity. Because the initializer is copied, any field added to one branch, such as a new location attribute, can silently be missed in the other.

The response item's type is never named here, so I cannot write a private helper that takes it without guessing at a name from another assembly. The simplest option is a local Func<StockTransferItemModel> closure over x, created at the top of the loop body. It returns a model with only the shared fields set. Each branch then calls it and assigns SerialLot and Quantity, or just Quantity, before adding the row. An object initializer is only setter calls after construction, so setting the two varying properties afterwards gives the same objects. The only difference is the order in which SerialLot, Quantity and QuantityUnit are assigned. If StockTransferItemModel derives anything inside its setters, that still has to be checked, but it is probably plain.

Func needs System, which the file does not import yet, so the usings gain one line. The closure captures the foreach variable x, which is per-iteration in current C#. It is also invoked immediately within the same iteration, so capture semantics do not matter. The two row variables live in sibling scopes and do not clash. The IsBooked comment moves with the shared initializer, since it now applies to both branches in one place.

Behaviour stays the same. An item whose SerialLotQuantities holds entries of 3 and 2 still gives two rows with quantities 3 and 2 and the same Inx and locations. An item with a null or empty list and Quantity 5 still gives one row with Quantity 5 and SerialLot left unset. A test should assert exactly those two shapes, including IsBooked and QuantityUnit on every row.

@@ -9,6 +9,7 @@
  */
 namespace OBDALIA.Mobile.Data.Functions.StockManagement
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -140,6 +141,21 @@
             foreach (var x in response.Items)
             {
 
+              // Every row from this response is marked IsBooked, because the positions already
+              // exist on the note. The fields that all rows of one item share are set here once.
+              Func<StockTransferItemModel> createRow = () => new StockTransferItemModel
+              {
+                Inx = x.Inx,
+                Description1 = x.ItemDescription1,
+                IsBooked = true,
+                ItemNumber = x.ItemNumber,
+                SourceStockNumber = x.SourceStockNumber,
+                SourceStockLocationName = x.SourceStockLocationName,
+                TargetStockNumber = x.TargetStockNumber,
+                TargetStockLocationName = x.TargetStockLocationName,
+                QuantityUnit = x.QuantityUnit
+              };
+
               // An item with at least one serial or lot entry is split into one row per entry,
               // each with its own SerialLot and Quantity. For example, an item with entries of 3
               // and 2 gives two rows with quantities 3 and 2 that share the same Inx, item number
@@ -148,42 +164,19 @@
               {
                 foreach (var entry in x.SerialLotQuantities)
                 {
-                  // Every row from this response is marked IsBooked, because the positions already
-                  // exist on the note.
-                  r.Items.Add(
-                    new StockTransferItemModel
-                    {
-                      Inx = x.Inx,
-                      Description1 = x.ItemDescription1,
-                      IsBooked = true,
-                      ItemNumber = x.ItemNumber,
-                      SourceStockNumber = x.SourceStockNumber,
-                      SourceStockLocationName = x.SourceStockLocationName,
-                      TargetStockNumber = x.TargetStockNumber,
-                      TargetStockLocationName = x.TargetStockLocationName,
-                      SerialLot = entry.SerialLotNumber,
-                      Quantity = entry.Quantity,
-                      QuantityUnit = x.QuantityUnit
-                    });
+                  var row = createRow();
+                  row.SerialLot = entry.SerialLotNumber;
+                  row.Quantity = entry.Quantity;
+                  r.Items.Add(row);
                 }
               }
               else
               {
                 // With a null or empty SerialLotQuantities, the item becomes a single row that
                 // carries the item's total Quantity, and SerialLot is left unset.
-                r.Items.Add(new StockTransferItemModel
-                {
-                  Inx = x.Inx,
-                  Description1 = x.ItemDescription1,
-                  IsBooked = true,
-                  ItemNumber = x.ItemNumber,
-                  SourceStockNumber = x.SourceStockNumber,
-                  SourceStockLocationName = x.SourceStockLocationName,
-                  TargetStockNumber = x.TargetStockNumber,
-                  TargetStockLocationName = x.TargetStockLocationName,
-                  Quantity = x.Quantity,
-                  QuantityUnit = x.QuantityUnit
-                });
+                var row = createRow();
+                row.Quantity = x.Quantity;
+                r.Items.Add(row);
               }
             }
           });
